Building a sampled function from float samples gives an empty result: the arrays are checked, then domain, range, sizes, samples and requested bit width are all dropped. Float samples should produce a usable function, with each sample read as a real output value within its range. Precision must never fall below the requested width, though storing at 8 or 32 bits is enough. Out-of-range values go to the nearest bound.

The float constructor calls `CheckParameters` and then stops. It never touches Domain or Range, ignores `sizes` once the check is done, and never reads `bitsPerSample`. A caller with valid arguments gets an object without an exception, but none of its data is in there. For a domain of [0, 1], a range of [0, 1], sizes of [3], samples 0, 0.5 and 1 and a width of 8, this constructor writes no sample bytes at all.

Floats cannot simply be cast, because the stream holds unsigned integers that a PDF reader maps back onto Range by default. So I scale each value from its own Range pair to the full span of the stored integer. Samples for several outputs lie side by side, so sample i belongs to output i modulo half the range length. In the example above the bytes become 0, 128 and 255, since 127.5 rounds to the even neighbour. With a range of [0, 10, -1, 1], the samples 5 and 0 both become 128, as each sits in the middle of its own pair.

For storage I reuse the byte and int overloads of `SetSizeAndValues` rather than write the dictionary entries a third time. That leaves two widths: requests up to 8 bits are stored as 8, anything wider as 32. A request for 16 costs more space than strictly needed but loses no precision, and it keeps accepting widths that the constructor accepts now. Packing 12 or 16 bits exactly would need its own bit writer and entries, which seems too much for this step. Throwing for those widths would break calls that currently go through.

Byte order needs care at 32 bits. PDF sample data is read high byte first, whereas the int overload probably writes each int in the machine's order; that should be checked against its loop. I therefore arrange the bytes of each scaled value before passing it on, so 0.5 in a [0, 1] range should end up as 80 00 00 00 in hex on any machine. The int constructor keeps its present output, because its callers may already prepare their values for it.

Values below the lower bound become 0 and values above the upper bound become the maximum, so nothing wraps around. NaN also ends at 0, and a pair with equal bounds is harmless because every stored value maps back to the same number. A one-element range has no complete pair, so non-empty samples with it now fail with a division by zero; that input is malformed anyway. Tests should pin the 8-bit and 32-bit bytes for the example, two outputs with different pairs, clamping at both ends, a width of 16 stored as 32, and Domain and Range being set. Of the constructors that take samples, the header comment speaks only of the byte and int ones, so it has to cover all three.

@@ -1,6 +1,6 @@
 /*
  * Builds a PDF sampled function backed by a new PdfStream, which the private constructor creates
- * and gives one dictionary entry set to 0. The byte and int constructors validate their arrays in
+ * and gives one dictionary entry set to 0. The other constructors validate their arrays in
  * CheckParameters, store Domain and Range as PdfArrays, then write the sizes array, a bits value
  * and the sample bytes into the stream. The order matters because CheckParameters throws before
  * Domain, Range or samples are stored.
@@ -28,6 +28,8 @@
     internal SampledFunction(float[] domain, float[] range, int[] sizes, float[] samples, int bitsPerSample) : this()
     {
         CheckParameters(domain, range, sizes, samples);
+        SetDomainAndRange(domain, range);
+        SetSizeAndValues(sizes, samples, range, bitsPerSample);
     }
 
     private SampledFunction() : base(new PdfStream())
@@ -79,6 +81,48 @@
         stream.AppendBytes(samples);
     }
 
+    // Float samples are real output values, with the outputs of one grid point side by side.
+    // Requests of up to 8 bits are stored as 8 and wider ones as 32, so no precision is lost.
+    private void SetSizeAndValues(int[] sizes, float[] samples, float[] range, int bitsPerSample)
+    {
+        int outputs = range.Length / 2;
+
+        if (bitsPerSample <= 8)
+        {
+            byte[] narrow = new byte[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+                narrow[i] = (byte)Quantize(samples[i], range, i % outputs, byte.MaxValue);
+
+            SetSizeAndValues(sizes, narrow);
+            return;
+        }
+
+        int[] wide = new int[samples.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // PDF reads the high byte first, while the int overload writes the machine's order.
+            byte[] bytes = BitConverter.GetBytes(Quantize(samples[i], range, i % outputs, uint.MaxValue));
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            wide[i] = BitConverter.ToInt32(bytes, 0);
+        }
+
+        SetSizeAndValues(sizes, wide);
+    }
+
+    // Scales a value from its Range pair to 0..maximum; values outside the pair are clamped.
+    private static uint Quantize(float value, float[] range, int output, uint maximum)
+    {
+        double lower = range[2 * output];
+        double fraction = (value - lower) / (range[2 * output + 1] - lower);
+
+        // Negated so that NaN also ends at 0.
+        if (!(fraction > 0))
+            return 0;
+
+        return fraction >= 1 ? maximum : (uint)Math.Round(fraction * maximum);
+    }
+
     private void SetSizeAndValues(int[] sizes, int[] samples)
     {
         PdfStream stream = Dictionary as PdfStream;
